The console driver only reads commands from standard input. A scenario can be piped in, but the output then shows only the status lines, with nothing saying which command produced each one. A scenario file also cannot hold a comment or a blank line, because each of these gets the "?" usage reply.

I'd like to pass a script file after the seed and have it replayed as a readable transcript. Each command should be echoed before its output. Comments and blank lines should be skipped, and an unknown command should be reported with its line number. Interactive use must behave exactly as it does now.

Main takes an optional seed as its first argument and passes it to UnityEngine.Random.InitState. It then builds the scene and loops over Console.ReadLine. Each line becomes refresh, play, continue, a drag or a wait. After every accepted command it prints the tower angle, the ball depth and color, and the last vibration. Anything else gets the "? {line}: refresh, play, continue, drag X1 X2 (0 to 1) or wait N" reply and the loop moves on.

That works when someone types at the console. It is awkward for the most useful non-interactive case, which is replaying a fixed run to see how a seed plays out. You can redirect a file into standard input, but the output only has the "tower at …" lines and the Display lines. Nothing shows which command came before which block. The file also has to be bare commands. A "# drop through three floors" line prints "? # drop through three floors: refresh, …", and a blank line prints "? : refresh, …", so a scenario cannot be annotated or spaced out.

I want a second command-line argument that names a script file. I'll read it in place of standard input and make the loop aware of which source it is on. The seed stays the first argument, so a script needs a seed before it. That keeps today's meaning of args[0] unchanged, and a seed is what makes a replay repeatable anyway. One alternative is a command that loads a file from inside the interactive loop. That would need nested readers and raises the question of what happens to the scene between scripts. It also doesn't fit a driver whose scene lives for the whole process. Reading the whole script up front and looping over an array is another option, but it would mean a second loop body or a copied one. A TextReader that is either Console.In or the opened file lets the one existing loop serve both.

The existing comment says a seed that is not a number makes int.Parse throw before any object exists. I'll treat the script the same way and open it right after the seed, with System.IO.File.OpenText, before the Finger or anything else is created. A missing or unreadable path then throws with nothing in the scene, just as a bad seed does. I'll say so in the comment next to it. I'll qualify the System.IO names in full and not add a using. The file already writes UnityEngine.Random in full to avoid a clash with System, and this keeps that pattern without any risk of a System.IO name colliding with the engine's.

Whether we are scripted or not is a bool computed from args.Length > 1. I won't compare the reader against Console.In, because that depends on how Console caches its reader. With a script, the loop skips a line that is empty after trimming or whose first non-blank character is '#'. It echoes every other line as "> " plus the line before handling it. The echo goes before the command runs on purpose: a drag or wait can make Display print wall breaks, color changes and run ends, and those should appear under the command that caused them. No command starts with '#', so the comment marker takes nothing away.

The loop also counts lines, including skipped ones. An unknown command in a script can then say where it is. The reply becomes "? line N: {line}: refresh, …", with N counted from 1 as an editor numbers lines. For standard input the prefix is an empty string, so the interactive reply stays exactly as it is. After the loop the script reader is disposed. Standard input is never disposed, since the driver does not own it.

Take a script with four lines: "# opening", an empty line, "play" and "wait 60". Read through standard input today, it prints "? # opening: refresh, …", then "? : refresh, …", then a status line for play and one for wait, with nothing else to tell them apart. Given as a script, the first two lines produce nothing. The output becomes "> play", its status line, "> wait 60", any Display lines from those sixty frames, and the final status line. A fifth line "jump" would print "? line 5: jump: refresh, …".

A few edge cases need deciding. A line of spaces counts as blank in a script. A line like "  # note" counts as a comment, because the check runs on TrimStart. The parsing below is untouched, so "play " with a trailing space is still not the bare word "play". Its echo shows the space, which makes the mismatch easier to spot. An unknown line does not stop the script. That matches the interactive loop, which keeps reading after a "?". If a command throws partway through, the reader is not disposed, but the process ends then anyway, so I won't wrap the loop in try/finally. More than two arguments are ignored, as extra arguments are now.

The header comment says Main turns each line of standard input into a neuron event. The Program class comment says the moves are read from standard input. Both become incomplete once a script can stand in, so I'll reword them to mention the script file named after the seed and its echoed transcript. The comment about the bare words matching the whole line stays true and needs no change.

A test should pin down four things. With no second argument, stdin input gives byte-for-byte the same output as before, including the "?" text. With a script, comments and blank lines produce no output, every other line is echoed with "> " before its status line, and an unknown command carries the right 1-based line number when comments sit above it. A missing script path must throw before any GameObject is created. The same seed and script run twice should give the same transcript, since the run no longer depends on how the input was piped.

@@ -1,6 +1,8 @@
 /*
- * Drives the game from the console: Main builds the scene, then turns each line of standard input
- * into a neuron event, a simulated drag or a run of frames played through Time.Frame. After each
+ * Drives the game from the console: Main builds the scene, then turns each line of standard input,
+ * or of a script file named after the seed, into a neuron event, a simulated drag or a run of
+ * frames played through Time.Frame. A script skips blank lines and lines starting with #, and
+ * echoes each command before its output so the run reads as a transcript. After each
  * accepted command it prints the tower's angle, the ball's depth and color and the last vibration.
  * Display, one more neuron, prints wall breaks, color changes and run ends as they are sent.
  */
@@ -31,13 +33,19 @@
 	}
 }
 
-// Plays the engine's part: loads the scene and plays the moves read from standard input.
+// Plays the engine's part: loads the scene and plays the moves read from standard input or from
+// a script file.
 public static class Program
 {
 	public static void Main(string[] args)
 	{
 		// A seed that is not a number makes int.Parse throw before any object exists.
 		if (args.Length > 0) UnityEngine.Random.InitState(int.Parse(args[0]));
+
+		// A second argument names a script to play in place of standard input. A script that cannot
+		// be opened makes File.OpenText throw, also before any object exists.
+		bool script = args.Length > 1;
+		System.IO.TextReader input = script ? System.IO.File.OpenText(args[1]) : Console.In;
 
 		// The finger comes first, so its tap reaches the tower before the tower's update.
 		new GameObject("Finger", typeof(Finger));
@@ -49,8 +57,17 @@
 		new GameObject("Display", typeof(Display));
 
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		int number = 0;
+		while ((line = input.ReadLine()) != null)
 		{
+			number++;
+			if (script)
+			{
+				// A script may hold blank lines and comments. Every other line is echoed before it is
+				// played, so the lines Display prints fall under the command that caused them.
+				if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
+				Console.WriteLine("> " + line);
+			}
 			string[] move = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			// The bare words must match the whole line, while drag and wait accept extra spaces
 			// between their parts.
@@ -61,11 +78,15 @@
 			else if (move.Length == 2 && move[0] == "wait" && int.TryParse(move[1], out int frames)) Frames(frames);
 			else
 			{
-				Console.WriteLine($"? {line}: refresh, play, continue, drag X1 X2 (0 to 1) or wait N");
+				// In a script the reply says where the command stands, counting lines from 1.
+				string where = script ? $"line {number}: " : "";
+				Console.WriteLine($"? {where}{line}: refresh, play, continue, drag X1 X2 (0 to 1) or wait N");
 				continue;
 			}
 			Console.WriteLine($"tower at {tower.eulerAngles.z:0.0}°, ball at {Ball.GetZ():0.00} in {ToHex(ball.color)}, vibration: {Device.lastVibration?.ToString() ?? "none"}");
 		}
+		// Standard input belongs to the console; only a script's reader is closed here.
+		if (script) input.Dispose();
 	}
 
 	public static string ToHex(Color color)
